The HLS and MHA equalization tests can pass while the calculators send a wrong result. They compare a few hand-picked bands, and after an audiogram edit or a mode change only 8000 Hz, so a wrong level at 2000 or 3000 Hz goes unnoticed. The ear is checked once for HLS and never for MHA, and only the left ear is tried. Wanted: at every simulating stage the whole set of band levels is checked, the receiving ear is checked at every stage including flat ones, and both tests cover left and right. Every existing check stays.

The HLS test walks one audiogram through several stages: flat before simulating, cuts once simulating, new cuts after a point is edited, scaled cuts after the mode changes, and flat again at the end. At each stage it reads the newest recorded equalization and compares it with hand-worked numbers. The MHA test does the same for a single stage, with positive gains. The arithmetic in these tests is sound. What is wrong is how little of each result it touches.

After the edit to 93 the only comparison is at 8000 Hz, and after the switch to Aggressive it is again only 8000 Hz. In the MHA test the levels compared are at 1000 and 8000 Hz. A band's level depends on its own gain and those of its neighbours, so the interesting places are where the gain changes, around 1000, 1500 and 2000 Hz. Those are just the places the later stages skip.

The ear has the same gap. The HLS test compares it once, after simulation starts, and not at the flat stages, after the edit or after the mode change. The MHA test does not compare it at all. Since a call that names no ear is recorded as Both, an MHA calculator that forgets to pass its ear would still satisfy every assertion there. For a module that simulates hearing per ear, that is a serious thing to miss.

Both tests also build everything with Earside.Left. A calculator that ignored its constructor argument and always addressed the left ear would look correct. Comparing the ear more often does not expose that by itself; the same steps have to run for the right ear too.

A concrete input shows the hole. With levels 31 and 62 in normal mode the gains are -20 up to 1000 Hz, -30 at 1500 and -40 from 2000. At 3000 Hz the level should be -40 + 160/7, about -17.142857. Suppose the calculator sends 0 there. The comparisons at 1500 and 8000 Hz still hold, and the HLS test has none at 3000 Hz, so it passes. Under a comparison of every band the pair for 3000 Hz differs and the test fails.

The edit stage is a second example. Raising the second point to 93 gives gains of -20, -40 and -60. The level at 2000 Hz becomes -60 + 200/7, about -31.428571, and at 1000 Hz it becomes -20 + 120/7, about -2.857143, because the 1500 Hz neighbour has moved. Today the test looks only at 8000 Hz, where the value is about -25.714286. An update that refreshed the top of the range and left the middle stale would go through.

I could write out each level by hand at every stage, but that means long lists of fractions for four simulating stages, and a mistyped fraction is hard to spot. In all of them the shape is the same: one gain up to 1000 Hz, one at 1500 and one from 2000. So I let a shared check, AssertLadder, take those three gains, work out the level for each frequency in Ladder and compare the complete sequence.

The danger with computing expectations is that the check repeats the calculator's own mistake. The hand-worked AssertBand lines guard against that, so they all stay, and I add two more after the edit, at 750 and 1000 Hz. They pin the formula independently: if the shared computation used the wrong share or the wrong neighbours, it would disagree with these fractions for the same equalization.

The ends of the range need care. The first band has no lower neighbour and the last has no upper one. The existing figure of -40 + 160/7 at 8000 Hz only works if the band's own -40 stands in for the missing side, since 2/7 of 80 is 160/7. I clamp the neighbour index at both ends, which gives exactly that, and the MHA figure of 40 - 160/7 follows in the same way with the sign turned.

Comparing band by band in a loop would catch the errors, but the failure would show two numbers without saying which frequency they belong to. I compare a sequence of frequency and level pairs instead, so a mismatch names its band and a missing, repeated or misplaced frequency fails as well. Levels are rounded to 6 decimals on both sides, the same precision AssertBand uses, so a value such as -40 + 140/7 does not fail over floating-point noise.

For the mode change every gain scales by 1.55 / 1.1, as the existing comment explains. I pass the three gains of the edited audiogram multiplied by that factor. The subtraction of the neighbours' share is linear, so scaling the gains first or the finished level afterwards gives the same result, and the existing 8000 Hz expectation agrees with it.

The flat stages get a small check of their own, AssertFlat, that compares the ear and then requires EqualizationPoints to be null, as today. The ear matters there too: a flat equalization sent to the wrong side when simulation ends would leave the simulated ear still attenuated. That it carries the calculator's ear is what I expect, though it is probably the one assumption worth confirming when the tests first run.

To cover both ears I turn the two tests into theories over Left and Right and pass the ear to the calculator, the curve and, for MHA, the target and its gain curve. The expected numbers do not depend on the ear, so nothing is duplicated. A separate right-ear test would copy the setup only to change one value. The method names stay; the comment about left-ear thresholds has to speak of the tested ear, and the file's opening summary should say that both ears run.

What this should pin down is that each simulating stage delivers the complete set of levels to the right side, and each flat stage reaches that same side. I leave the InputGain, OutputGain and CompressorData comparisons as they stand, since nothing here says how they ought to behave after an edit or a mode change. I also leave MHA without a stage for ending simulation, because these tests state no expectation for it and I would only be guessing.

@@ -3,8 +3,9 @@
  * RecordingPlayback stands in for the device's playback control and keeps every equalization the
  * calculators send, so each test reads the newest one. The HLS test follows a two-point audiogram
  * through an edit, a mode change and the end of simulation. The MHA test feeds an
- * Audiogram-prescription target through the compressor. The last test checks how each prescription
- * takes one ear or combines both.
+ * Audiogram-prescription target through the compressor. Both run once for each ear, and whenever
+ * the calculator is simulating they check every band and the ear it was sent to. The last test
+ * checks how each prescription takes one ear or combines both.
  */
 using System;
 using System.Collections.Generic;
@@ -79,23 +80,63 @@
         private static void AssertBand(IEqualization eq, int frequency, double level) =>
             Assert.Equal(level, eq.EqualizationPoints.Single(p => p.Frequency == frequency).Level, 6);
 
-        [Fact]
-        public void HlsTurnsTheAudiogramIntoCutsOnTheHalfOctaveLadderAndFollowsEditsAndTheMode()
+        /// <summary>
+        /// The part of each neighbour's gain that is taken off a band.
+        /// </summary>
+        private const double NeighbourShare = 2 / 7.0;
+
+        /// <summary>
+        /// Checks every band of the newest equalization and the ear it was sent to. A call without
+        /// an ear is recorded as Both, so a forgotten ear fails here. The three gains are those
+        /// before the neighbours' share is taken off. The first and the last band have one
+        /// neighbour only and count their own gain in place of the missing one.
+        /// </summary>
+        private static void AssertLadder(RecordingPlayback playback, Earside ear, double upTo1000, double at1500, double from2000)
+        {
+            var gains = Ladder.Select(f => f <= 1000 ? upTo1000 : f < 2000 ? at1500 : from2000).ToArray();
+
+            double Level(int band)
+            {
+                var lower = gains[Math.Max(band - 1, 0)];
+                var upper = gains[Math.Min(band + 1, gains.Length - 1)];
+                return Math.Round(gains[band] - NeighbourShare * (lower + upper), 6);
+            }
+
+            Assert.Equal(ear, playback.Sent.Last().ear);
+            // Compared as pairs, so that a failure names the frequency along with the level.
+            Assert.Equal(
+                Ladder.Select((frequency, band) => (frequency, Level(band))),
+                playback.Last.EqualizationPoints.Select(p => (p.Frequency, Math.Round(p.Level, 6))));
+        }
+
+        /// <summary>
+        /// Checks that the newest equalization is flat and went to the given ear.
+        /// </summary>
+        private static void AssertFlat(RecordingPlayback playback, Earside ear)
+        {
+            Assert.Equal(ear, playback.Sent.Last().ear);
+            Assert.Null(playback.Last.EqualizationPoints);
+        }
+
+        [Theory]
+        [InlineData(Earside.Left)]
+        [InlineData(Earside.Right)]
+        public void HlsTurnsTheAudiogramIntoCutsOnTheHalfOctaveLadderAndFollowsEditsAndTheMode(Earside ear)
         {
             var playback = new RecordingPlayback();
             var settings = new HlsSettings(); // Normal: the levels are divided by 1.55
-            var hls = new HlsEqualizationCalculator(playback, Earside.Left, settings);
-            var audiogram = new AudiometryCurveData { Earside = Earside.Left };
+            var hls = new HlsEqualizationCalculator(playback, ear, settings);
+            var audiogram = new AudiometryCurveData { Earside = ear };
             audiogram.Add(new AudiometryDataPoint(1000, 31));
             audiogram.Add(new AudiometryDataPoint(2000, 62));
 
             hls.AudiometryCurveData = audiogram;
-            Assert.Null(playback.Last.EqualizationPoints); // flat until simulating
+            AssertFlat(playback, ear); // flat until simulating
             hls.IsSimulating = true;
 
             // Gains -20 up to 1000 Hz, -30 at 1500, -40 from 2000; each band less 2/7 of its neighbours.
             var eq = playback.Last;
-            Assert.Equal(Earside.Left, playback.Sent.Last().ear);
+            Assert.Equal(ear, playback.Sent.Last().ear);
             Assert.Equal(Ladder, eq.EqualizationPoints.Select(p => p.Frequency));
             Assert.Equal((-0.1, 12.0), (eq.InputGain, eq.OutputGain));
             Assert.Null(eq.CompressorData);
@@ -107,36 +148,46 @@
             // 120/7.
             AssertBand(eq, 1500, -30 + 120 / 7.0);
             AssertBand(eq, 8000, -40 + 160 / 7.0);
+            AssertLadder(playback, ear, -20, -30, -40);
 
             // Editing the point's level changes the playback without reassigning
             // AudiometryCurveData: 93 / 1.55 = 60.
             audiogram[1].Level = 93; // -60 from 2000 Hz
             AssertBand(playback.Last, 8000, -60 + 240 / 7.0);
+            // 1500 Hz lies halfway between the points and moves to -40. That reaches 1000 Hz as its
+            // neighbour, -20 - 2/7 × (-60), while 750 Hz keeps its level.
+            AssertBand(playback.Last, 750, -20 + 80 / 7.0);
+            AssertBand(playback.Last, 1000, -20 + 120 / 7.0);
+            AssertLadder(playback, ear, -20, -40, -60);
 
             settings.SimulationMode = SimulationMode.Aggressive; // divided by 1.1
             // Every gain is proportional to level over divisor, so changing the divisor from 1.55
             // to 1.1 scales the whole band by 1.55 / 1.1.
+            const double scale = 1.55 / 1.1;
             AssertBand(playback.Last, 8000, (-60 + 240 / 7.0) * 1.55 / 1.1);
+            AssertLadder(playback, ear, -20 * scale, -40 * scale, -60 * scale);
 
             // Leaving simulation sends a flat equalization again.
             hls.IsSimulating = false;
-            Assert.Null(playback.Last.EqualizationPoints);
-        }
-
-        [Fact]
-        public void MhaAmplifiesTheAudiogramTargetWithTheCompressor()
-        {
-            // Left-ear thresholds of 26 and 52 dB HL. The Audiogram prescription outputs them as
-            // they are, and 26 / 1.3 = 20 and 52 / 1.3 = 40.
+            AssertFlat(playback, ear);
+        }
+
+        [Theory]
+        [InlineData(Earside.Left)]
+        [InlineData(Earside.Right)]
+        public void MhaAmplifiesTheAudiogramTargetWithTheCompressor(Earside ear)
+        {
+            // Thresholds of 26 and 52 dB HL in the tested ear. The Audiogram prescription outputs
+            // them as they are, and 26 / 1.3 = 20 and 52 / 1.3 = 40.
             var dataSet = TargetCalculatorTests.DataSet(
-                TargetCalculatorTests.Curve(Earside.Left, TransducerType.AC, ThresholdType.Threshold, AudioMode.HL, (1000, 26), (2000, 52)));
+                TargetCalculatorTests.Curve(ear, TransducerType.AC, ThresholdType.Threshold, AudioMode.HL, (1000, 26), (2000, 52)));
             var target = TargetCalculatorManager.CreateTargetCalculator(FittingPrescriptionType.Audiogram);
             target.DataSet = dataSet;
-            target.Earside = Earside.Left;
+            target.Earside = ear;
             var playback = new RecordingPlayback();
-            var mha = new MhaEqualizationCalculator(playback, Earside.Left, new MhaSettings()) // Normal: divided by 1.3
+            var mha = new MhaEqualizationCalculator(playback, ear, new MhaSettings()) // Normal: divided by 1.3
             {
-                GainCurveViewModel = new MhaGainCurveViewModel(Earside.Left, target.CalculateTarget(FittingCurveType.Output)),
+                GainCurveViewModel = new MhaGainCurveViewModel(ear, target.CalculateTarget(FittingCurveType.Output)),
                 IsSimulating = true
             };
 
@@ -148,6 +199,8 @@
             // neighbours are 20 and 30, so the value is 20 - 2/7 × 50.
             AssertBand(eq, 1000, 20 - 100 / 7.0);
             AssertBand(eq, 8000, 40 - 160 / 7.0);
+            // Gains 20 up to 1000 Hz, 30 at 1500 and 40 from 2000, all sent to the tested ear.
+            AssertLadder(playback, ear, 20, 30, 40);
         }
 
         [Fact]
